Changing one iWAND setting means sending a Set that replaces every flag and the colour scheme, so a caller who wants to switch one flag must restate the rest or lose it. Let callers switch chosen flags on or off, and optionally the colour, while keeping what that wand last reported. If that wand's settings are not the latest reported, return no command rather than guess. Existing requests stay as they are.

When a Set is requested, getCommand stores the colour scheme and flags it is given over whatever was there, so a Set is always a full statement of both. A caller who wants only one more flag has to collect the current values first and hand them all back. Nothing here helps with that, and a forgotten flag is simply stored as off.

The obvious starting point, m_WandFlags, is not safe as a base. A decoded reply rebuilds it through setWand, but a Set request also writes to it, so after an unanswered Set it holds what was asked for and not what the wand has. The instance is shared too, so the values may belong to a different wand than the one being addressed. I therefore keep a separate record of the address, flags and colour, taken right after setWand and before Notify, so that a listener reacting to the reply can already build a change from it. Nothing in the Set path touches that record.

The new entry point, getChangeCommand, computes the merged flags and passes them to getCommand as an ordinary Set. That keeps one path for configuring the shared instance and leaves the request format alone. I prefer this to a new CommandOptions value, because the merge concerns which values go into a Set and the wand needs no new kind of message. The colour argument is nullable, so leaving it out means keep, while eDefault can still be asked for explicitly.

Suppose wand "3" last reported eLMF and eMF with eHighGreen. Today getCommand("3", CommandOptions.Set, WandFlags.eHMF, WandColourScheme.eDefault) stores eHMF alone and eDefault, dropping the other two flags and the green scheme. With the new call, getChangeCommand("3", WandFlags.eHMF) stores eLMF, eMF and eHMF with eHighGreen. Passing eNone to switch on and eMF to switch off leaves eLMF alone, still with eHighGreen.

A flag named on both sides ends up off, since the removal is applied last. If the latest reply came from another address, or none has arrived, the result is null and the shared instance is left untouched; the explicit null check also covers a null address before the first reply. The comparison is on exact text, so it still has to be checked that callers write addresses the way replies do; a mismatch yields null and never a wrong merge. Two changes made without a reply between them both start from the same record, so the second does not include the first, and the comment says so. Tests should pin the merge, the kept and the replaced colour, null for an unknown address, and that an unanswered Set does not alter the base for a later change.

@@ -97,6 +97,34 @@
                 s_Command.m_WandFlags = flags;
             }
             return s_Command;
+        }
+
+        /// <summary>
+        /// Address, flags and colour scheme of the latest decoded reply. Unlike m_WandFlags, these
+        /// are never written by a Set request.
+        /// </summary>
+        private string m_sReportedAddress;
+        private WandFlags m_ReportedFlags = WandFlags.eNone;
+        private WandColourScheme m_ReportedColour = WandColourScheme.eDefault;
+
+        /// <summary>
+        /// Builds a Set that starts from the settings the wand last reported, switches flagsOn on
+        /// and flagsOff off (off wins if a flag is in both) and keeps the colour scheme unless col
+        /// is given. Returns null, leaving the shared instance untouched, when the latest reply
+        /// did not come from sAddress. A second change made before the next reply starts from the
+        /// same reported settings, so it does not include the first.
+        /// </summary>
+        public static CommandWAND getChangeCommand(string sAddress,
+                                                   WandFlags flagsOn,
+                                                   WandFlags flagsOff = WandFlags.eNone,
+                                                   WandColourScheme? col = null)
+        {
+            string sReported = s_Command.m_sReportedAddress;
+            if (sReported == null || sReported != sAddress)
+            { return null; }
+
+            WandFlags flags = (s_Command.m_ReportedFlags | flagsOn) & ~flagsOff;
+            return getCommand(sAddress, CommandOptions.Set, flags, col ?? s_Command.m_ReportedColour);
         }
 
 
@@ -377,6 +405,10 @@
                 // The flag value must be rebuilt before Notify so listeners reading fWand see this
                 // reply; Completed comes last to close out the exchange.
                 setWand();
+                // Recorded before Notify so a listener can already base a change on this reply.
+                m_sReportedAddress = m_sAddress;
+                m_ReportedFlags = m_WandFlags;
+                m_ReportedColour = eColour;
                 Notify();
                 Completed();
             }
